Table level settings can be defined at several levels, such as for one area of a table and for the table as a whole. Today borders, cell margins, shading and table indent only report what is set on the one object, so anyone who needs the value that applies must write the same null checks for every setting. Let callers ask a settings object for each effective value, given less specific settings to fall back on in order, with missing levels tolerated. Borders and cell margins are taken whole, not merged. Existing properties keep behaving as they do, and their documentation should explain what null means.

The four properties here, Borders, CellMargins, Shading and TableIndent, each return their backing field and nothing more. When a caller reads Shading and gets null, all it learns is that this object has no opinion. The value that should apply has to come from some other settings object, and nothing in this class helps to find it.

That matters because this is a shared base. TableAreaTableSettings derives from it, and so does TableInstanceSettingsBase, so settings for an area and settings for a table instance expose the same four members. Layering one over another is the natural use of such a family, and a caller who does it must chain null checks per setting and remember that an entire level may be absent.

Take a concrete case. A header area has Shading null and TableIndent null, while the table settings have Shading equal to some value S. Today header.Shading gives null, and the caller has to know to look at table.Shading next. With the new members, header.ResolveShading(table) gives S, while header.Shading still gives null because the property getter is untouched.

The other direction is just as important. If the header has its own shading H and the table has S, header.ResolveShading(table) returns H and never consults the table. The object being asked is always the most specific one, and the arguments are tried in the order they are passed. That makes the precedence readable at the call site and needs no separate notion of rank between the classes.

I considered making the property getters themselves fall back. That would be wrong here: the same fields are read for storage through the getters handed to CreateProp, and a property that reports an inherited value can no longer be told apart from one that was set explicitly. Callers who test for null today would also get different answers. So the effective value has to be a separate question, asked through separate methods.

I also considered a single method that fills a target object's unset properties from another one. For Shading and TableIndent that would work, but Borders and CellMargins are registered with CopyMethod.CopyClone, which tells me those objects are meant to be cloned when they move between owners. Assigning the same instance to a second owner would probably go against that, and going through the setters would also modify the target just to answer a question. Returning a value without writing anything avoids both issues.

Resolution needs a way to read one setting from any instance, and the storage registration already has exactly that as an inline lambda per property. Rather than write a second set of accessors, I name the four getters once as private static delegates and let both the registration and the resolve methods use them. The registered getter still reads the same field, so what storage sees does not change, and the two uses cannot drift apart. The setters and copy methods beside them stay as they are.

Moving those lambdas to static fields raises the question of initialization order, since the storage info may be built from another type's static initializer. The delegate initializers only create lambdas and depend on no storage info, so the first access to one of them from Initialize runs them safely and there is no cycle to fall into. Info is nested inside this class, so it can reach the private fields.

The shared helper is generic over the value type, because two of the settings are reference types and two are nullable structs. Comparing an unconstrained TValue with null does what I want for both: a reference is compared as a reference, and a Nullable without a value counts as null. It also means that an explicit zero counts as set. If an area has TableIndent assigned to default(Extent) and the table has a larger indent, ResolveTableIndent returns the area's zero, which is what someone who deliberately cancels an indent expects.

Missing levels deserve care. An optional area that was never configured is likely to be a null reference, so a null entry among the fallbacks is skipped and the search continues with the next one. Because the parameter is a params array, a bare null argument arrives as a null array, and the helper then returns this object's own value. Calling with no arguments at all gives the same result, and if no level has the setting the answer is null, just as an unset property reports.

Borders and cell margins are resolved as whole objects. If an area has a border settings object with only one side filled in, that object wins outright and the other sides are not taken from the table. Merging side by side might be desirable, but it depends on how TableBorderSettings and TableCellMargins represent an unset side, and that belongs with those types. I prefer to state the whole-object rule in the documentation than to build a merge on a guess.

A related point is ownership. For those two settings the caller gets the live object held by whichever level supplied it, not a copy. Changing it changes that level, the same as changing the object returned by the Borders property does today. I note this on the two methods concerned so nobody treats the result as a private snapshot. Shading and Extent are used through Nullable, so they are structs and the caller receives a value.

The existing documentation never says what null means on these properties, which is half of the confusion. I add a short remark to each one saying that null means not set on this object, pointing at the matching resolve method. The methods go in their own public region after the properties, with the helper in a private region below them. I give the helper a specific name so that it is unlikely to collide with anything inherited.

Tests should pin the precedence first: own value over fallback, then the first fallback that has a value over later ones. They should cover a null entry between two levels, a null array, no arguments, and nothing set anywhere. A default(Extent) indent must beat a non-zero fallback. For Borders, the returned reference should be the same instance the supplying level holds, and resolving should leave the properties of every object involved unchanged. Lastly, a save and load of all four settings is worth running, since the registration now reads them through the shared getters.

@@ -41,22 +41,22 @@
 					{
 						this.CreateProp(
 							StorageProps.Borders, "Borders",
-							(TableLevelSettingsBase i) => i._borders,
+							TableLevelSettingsBase._getBorders,
 							(TableLevelSettingsBase i, TableBorderSettings v) => i.SetField(ref i._borders, v), StoragePropsInfo.CopyMethod.CopyClone
 						),
 						this.CreateProp(
 							StorageProps.CellMargins, "CellMargins",
-							(TableLevelSettingsBase i) => i._cellMargins,
+							TableLevelSettingsBase._getCellMargins,
 							(TableLevelSettingsBase i, TableCellMargins v) => i.SetField(ref i._cellMargins, v), StoragePropsInfo.CopyMethod.CopyClone
 						),
 						this.CreateProp(
 							StorageProps.Shading, "Shading",
-							(TableLevelSettingsBase i) => i._shading,
+							TableLevelSettingsBase._getShading,
 							(TableLevelSettingsBase i, Shading? v) => i.SetField(ref i._shading, v)
 						),
 						this.CreateProp(
 							StorageProps.TableIndent, "TableIndent",
-							(TableLevelSettingsBase i) => i._tableIndent,
+							TableLevelSettingsBase._getTableIndent,
 							(TableLevelSettingsBase i, Extent? v) => i.SetField(ref i._tableIndent, v)
 						),
 					};
@@ -77,6 +77,16 @@
 		}
 		#endregion // StorageProps
 
+		#region Setting Getters
+
+		// Shared by the storage info and the Resolve methods so that both read a setting the same way.
+		private static readonly Func<TableLevelSettingsBase, TableBorderSettings> _getBorders = i => i._borders;
+		private static readonly Func<TableLevelSettingsBase, TableCellMargins> _getCellMargins = i => i._cellMargins;
+		private static readonly Func<TableLevelSettingsBase, Shading?> _getShading = i => i._shading;
+		private static readonly Func<TableLevelSettingsBase, Extent?> _getTableIndent = i => i._tableIndent;
+
+		#endregion // Setting Getters
+
 		#region Member Variables
 
 		private TableBorderSettings _borders;
@@ -93,6 +103,9 @@
 		/// <summary>
 		/// Gets/sets a the settings for controlling the borders that will be drawing between adjacent cells in the table.
 		/// </summary>
+		/// <remarks>
+		/// Null means not set on this object. Use <see cref="ResolveBorders"/> to take less specific settings into account.
+		/// </remarks>
 		public TableBorderSettings Borders
 		{
 			get { return _borders; }
@@ -108,6 +121,9 @@
 		/// <summary>
 		/// Gets/sets the desired margins of the individual cells in a table.
 		/// </summary>
+		/// <remarks>
+		/// Null means not set on this object. Use <see cref="ResolveCellMargins"/> to take less specific settings into account.
+		/// </remarks>
 		public TableCellMargins CellMargins
 		{
 			get { return _cellMargins; }
@@ -123,6 +139,9 @@
 		/// <summary>
 		/// Gets/sets how the background of cells in the table will be shaded.
 		/// </summary>
+		/// <remarks>
+		/// Null means not set on this object. Use <see cref="ResolveShading"/> to take less specific settings into account.
+		/// </remarks>
 		public Shading? Shading
 		{
 			get { return _shading; }
@@ -138,6 +157,9 @@
 		/// <summary>
 		/// Gets/sets the left offset that this table will be placed at.
 		/// </summary>
+		/// <remarks>
+		/// Null means not set on this object. Use <see cref="ResolveTableIndent"/> to take less specific settings into account.
+		/// </remarks>
 		public Extent? TableIndent
 		{
 			get { return _tableIndent; }
@@ -149,5 +171,75 @@
 		#endregion // TableIndent
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the <see cref="Borders"/> that apply when this object is layered over less specific settings.
+		/// </summary>
+		/// <param name="fallbacks">The less specific settings, in the order they are tried. Null entries are skipped.</param>
+		/// <returns>The object held by the first level that has borders, taken whole and not copied, or null.</returns>
+		public TableBorderSettings ResolveBorders(params TableLevelSettingsBase[] fallbacks)
+		{
+			return this.ResolveTableLevelValue(_getBorders, fallbacks);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="CellMargins"/> that apply when this object is layered over less specific settings.
+		/// </summary>
+		/// <param name="fallbacks">The less specific settings, in the order they are tried. Null entries are skipped.</param>
+		/// <returns>The object held by the first level that has cell margins, taken whole and not copied, or null.</returns>
+		public TableCellMargins ResolveCellMargins(params TableLevelSettingsBase[] fallbacks)
+		{
+			return this.ResolveTableLevelValue(_getCellMargins, fallbacks);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Shading"/> that applies when this object is layered over less specific settings.
+		/// </summary>
+		/// <param name="fallbacks">The less specific settings, in the order they are tried. Null entries are skipped.</param>
+		/// <returns>The shading of the first level that has one, or null.</returns>
+		public Shading? ResolveShading(params TableLevelSettingsBase[] fallbacks)
+		{
+			return this.ResolveTableLevelValue(_getShading, fallbacks);
+		}
+
+		/// <summary>
+		/// Returns the <see cref="TableIndent"/> that applies when this object is layered over less specific settings.
+		/// </summary>
+		/// <param name="fallbacks">The less specific settings, in the order they are tried. Null entries are skipped.</param>
+		/// <returns>The indent of the first level that has one, including an explicit zero, or null.</returns>
+		public Extent? ResolveTableIndent(params TableLevelSettingsBase[] fallbacks)
+		{
+			return this.ResolveTableLevelValue(_getTableIndent, fallbacks);
+		}
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		private TValue ResolveTableLevelValue<TValue>(Func<TableLevelSettingsBase, TValue> getter, TableLevelSettingsBase[] fallbacks)
+		{
+			TValue value = getter(this);
+
+			if (value != null || fallbacks == null)
+				return value;
+
+			foreach (TableLevelSettingsBase fallback in fallbacks)
+			{
+				// a level that was never configured has nothing to contribute
+				if (fallback == null)
+					continue;
+
+				value = getter(fallback);
+
+				if (value != null)
+					return value;
+			}
+
+			return default(TValue);
+		}
+
+		#endregion // Private Methods
 	}
 }
